The boolean property handler for network elements can list the row ids of a property, but values and validity can only be read, written or removed one row at a time. Anyone who needs the state of a whole property, wants to switch all its rows on or off, or wants to clear it must loop over the ids and make one call per row. Make it possible to read, set and delete all rows of one property of one element in a single call, with failures reported as they are today. Existing calls must keep behaving as they do now.

The handler stores a boolean and a validity flag under three key parts: element id, property description and row id. The operations that touch data insist on all three. The signatures of Write and of the long-key Write and Delete all carry a rowId, so a caller can only ever address one row. The only thing that works at the level of a whole property is the row listing, and that hands back nothing but ids.

The cause is visible in the compiled query behind that listing. It filters on Lnk_Belrobex_NetworkElements and Prop_Bool_Descr, which is exactly the scope I want, and then ends in a Select of Prop_Bool_Row_Id. The value and validity of each matching record are dropped at that point. To get them back, a caller has to go through the ids and ask again for each one.

Take element 7 with a property described as "Enabled" and three rows: "1" is true and valid, "2" is false and valid, "3" is true but not valid. The present row query yields the strings "1", "2" and "3", and nothing tells the caller which are on or which can be trusted. With ReadAllRows the same element and description yield three entries: "1" with true and true, "2" with false and true, "3" with true and false.

I want the result of the bulk read to carry both flags, because a boolean without its validity is ambiguous here. A dictionary from row id to value looks tempting, but it would either lose the validity flag or need a pair as its value, and it would throw on a repeated or null row id. A small nested type, NetworkElementBoolRow, with RowId, Value and Valid avoids all of that. Its setters are private, so nobody mistakes a returned entry for something that writes back to the table.

Repeated row ids deserve a thought. The row-id query has no Distinct, so duplicate records already show up more than once in the listing. I keep that behaviour in the bulk read: each stored record becomes one entry. Collapsing them would mean choosing which value wins, and the handler has no basis for that choice. A list lets the caller see that the data is odd, and the comment on ReadAllRows says so.

For the source of the bulk read there are two candidates. The header says that reads come from a cached copy of the table, while writes, deletes and row listings run against a database context. ReadAllRows is a read, so it belongs with the cache and goes through CacheManager.GetTableFromCache. The other choice would let a bulk read and a single read disagree about the same row whenever cache and database differ, which would be a nasty surprise.

The consequence is that a bulk read straight after a bulk write depends on how the cache is refreshed. That mechanism lives elsewhere and still has to be checked, but the single-row write probably has the same dependency, since it also goes through a context while reads use the cache. I do not want to invent a refresh here. The bulk write ends in SubmitChanges on a context obtained from GetDatabaseContext, so whatever reacts to submitted changes should react to it too.

For writing and deleting I need the actual records, tracked by the context, not just their ids. So I need a second compiled query with the same two-part filter but without the projection. Putting it beside the row-id query keeps the two filters next to each other, where a later change to one will be noticed against the other. Reusing the row-id query and then fetching per id would bring back the very loop I am trying to remove.

WriteAllRows sets the same value and validity on every record it finds and calls SubmitChanges once. With the example, calling it with value false and valid true for element 7 and "Enabled" turns all three rows into false and valid and returns 3. An "Enabled" property on element 8 is left alone, because the filter includes the element id. Looping over single writes gives a similar end state, but with a context fetch for each row, and it can stop halfway and leave the property half switched.

With one SubmitChanges the records go to the database together. I expect the data context to wrap that in a transaction, as LINQ providers commonly do, though this is worth confirming for this provider. Even without that guarantee, one submit is a narrower window than one per row, and the caller gets one outcome to look at instead of one for each id.

A property without any rows needs a defined answer. WriteAllRows has no row id, so it cannot create a record; it changes nothing and returns 0. DeleteAllRows does the same. ReadAllRows returns an empty list. None of these adds an error code, because an element with no rows for a property is a normal state. A count is more useful than void here, since it lets a caller notice that a bulk write hit nothing.

Failure follows the handler's convention: nothing is thrown, an error code with generalExceptionInMethod goes into the MethodResult, and the same text is logged. ReadAllRows then returns null, which keeps it distinct from an empty list. The two counting methods return 0, which looks like the case without rows, so the caller must consult result to tell them apart. The header's summary of failure values currently says false or null, so it has to mention zero as well.

The three methods are new public members of this class and not overrides, because the base class is shared by handlers for other types and widening it would put demands on all of them. The price is reach: the program registers this handler in networkElementPropdict through its parameterless constructor, and code that gets it from there probably holds the base type and needs a cast. I take only int keys, since the long-key variants here merely report PropertyHandlerNotImplemented and copying that refusal would serve nobody. The constructor and the existing signatures stay as they are.

A test should pin down the mixed example, with both flags checked for each of the three rows, and a second element with the same description that must survive a bulk write and a bulk delete. It should also cover a property without rows, expecting an empty list, 0 and 0 with no error code from these methods, and a duplicated row id that appears twice in the read and counts twice in the write. Finally, a failing context should give 0 together with an error code.

@@ -3,8 +3,9 @@
  * id, property description and row id. Reads come from a list of change-notifying objects or from
  * a cached copy of the table, while writes, deletes and row listings run against a database
  * context fetched per call from the context id. Failures are not thrown to the caller: each path
- * adds an error code to the MethodResult, logs, and returns false or null. The overloads taking a
- * long key only report that they are not implemented.
+ * adds an error code to the MethodResult, logs, and returns false, null or zero. The overloads
+ * taking a long key only report that they are not implemented. ReadAllRows, WriteAllRows and
+ * DeleteAllRows handle every row of one property of an element in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
     public class NetworkElementBoolPropertyHandler : PropertyHandler<bool>
     {
         /// <summary>
+        /// One stored row of a property as returned by ReadAllRows: the row id together with its
+        /// value and validity flag. Changing the table goes through the write methods.
+        /// </summary>
+        public class NetworkElementBoolRow
+        {
+            public NetworkElementBoolRow(string rowId, bool value, bool valid)
+            {
+                RowId = rowId;
+                Value = value;
+                Valid = valid;
+            }
+
+            public string RowId { get; private set; }
+            public bool Value { get; private set; }
+            public bool Valid { get; private set; }
+        }
+
+        /// <summary>
         /// Compiled once and shared by every call; it matches all three key parts and is used by
         /// Write to decide between inserting a new row and updating an existing one.
         /// </summary>
@@ -39,6 +58,15 @@
             CompiledQuery.Compile<ConfigDatabaseDataContext, int, string, IQueryable<string>>(
                 (ctx, dbId, propDescr) =>
                 ctx.Belrobex_Networkelement_Bool_Properties.Where(i => i.Lnk_Belrobex_NetworkElements == dbId && i.Prop_Bool_Descr == propDescr).Select(i => i.Prop_Bool_Row_Id));
+
+        /// <summary>
+        /// Same filter as the row id query, but returns the complete records, so that WriteAllRows
+        /// and DeleteAllRows can change them through the context.
+        /// </summary>
+        private static Func<ConfigDatabaseDataContext, int, string, IQueryable<Belrobex_Networkelement_Bool_Property>> compiledGetNetworkElementBoolPropsAllRows =
+            CompiledQuery.Compile<ConfigDatabaseDataContext, int, string, IQueryable<Belrobex_Networkelement_Bool_Property>>(
+                (ctx, dbId, propDescr) =>
+                ctx.Belrobex_Networkelement_Bool_Properties.Where(i => i.Lnk_Belrobex_NetworkElements == dbId && i.Prop_Bool_Descr == propDescr));
 
 
         public override bool Read(string name, List<INotifyPropertyChanged> properties, ref MethodResult result)
@@ -108,6 +136,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Lezen van alle rijen van een eigenschap, met waarde en geldigheid
+        /// </summary>
+        /// <param name="contextId">database context</param>
+        /// <param name="propDescr">eigenschap naam</param>
+        /// <param name="dbId">key in Belrobex_NetworkElements</param>
+        /// <param name="result">fout retour</param>
+        /// <returns>lege lijst als er geen rijen zijn, null bij een fout</returns>
+        public List<NetworkElementBoolRow> ReadAllRows(int contextId, string propDescr, int dbId, ref MethodResult result)
+        {
+            try
+            {
+                // Uses the cached table, like the read of a single row. Every stored record gives
+                // one entry, so a duplicated row id is listed more than once.
+                return CacheManager.GetTableFromCache<Belrobex_Networkelement_Bool_Property>(contextId, ref result).Where(
+                    i => i.Lnk_Belrobex_NetworkElements == dbId && i.Prop_Bool_Descr == propDescr).Select(
+                    i => new NetworkElementBoolRow(i.Prop_Bool_Row_Id, i.Prop_Bool_Value, i.Prop_Bool_Valid)).ToList();
+            }
+            catch (Exception ex)
+            {
+                result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, new object[] { "NetworkElementBoolPropertyHandler::ReadAllRows", ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : "") }));
+                Logging.Write(KnownTracer.Database, TracingLevel.Error, "NetworkElementBoolPropertyHandler::ReadAllRows {0}", ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : ""));
+                return null;
+            }
+        }
+
         public override void Write(int contextId, string propDescr, bool value, bool valid, int dbId, string rowId, ref MethodResult result)
         {
             try
@@ -157,6 +211,42 @@
         }
 
         /// <summary>
+        /// Zet alle bestaande rijen van een eigenschap op dezelfde waarde en geldigheid
+        /// </summary>
+        /// <param name="contextId">database context</param>
+        /// <param name="propDescr">eigenschap naam</param>
+        /// <param name="value">nieuwe waarde</param>
+        /// <param name="valid">true als eigenschap geldig</param>
+        /// <param name="dbId">key in Belrobex_NetworkElements</param>
+        /// <param name="result">fout retour</param>
+        /// <returns>aantal rijen, 0 als er geen rijen zijn of bij een fout</returns>
+        public int WriteAllRows(int contextId, string propDescr, bool value, bool valid, int dbId, ref MethodResult result)
+        {
+            try
+            {
+                ConfigDbAccess c = new ConfigDbAccess();
+                ConfigDatabaseDataContext ctx = c.GetDatabaseContext(contextId, ref result);
+
+                // Without a row id there is nothing to insert, so only existing rows are changed.
+                var props = compiledGetNetworkElementBoolPropsAllRows(ctx, dbId, propDescr).ToList();
+                foreach (Belrobex_Networkelement_Bool_Property prop in props)
+                {
+                    prop.Prop_Bool_Valid = valid;
+                    prop.Prop_Bool_Value = value;
+                }
+
+                ctx.SubmitChanges();
+                return props.Count;
+            }
+            catch (Exception ex)
+            {
+                result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, new object[] { "NetworkElementBoolPropertyHandler::WriteAllRows", ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : "") }));
+                Logging.Write(KnownTracer.Database, TracingLevel.Error, "NetworkElementBoolPropertyHandler::WriteAllRows {0}", ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : ""));
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Verwijder specifieke eigenschap
         /// </summary>
         /// <param name="contextId">database context</param>
@@ -198,6 +288,36 @@
         }
 
         /// <summary>
+        /// Verwijder alle rijen van een eigenschap
+        /// </summary>
+        /// <param name="contextId">database context</param>
+        /// <param name="propDescr">eigenschap naam</param>
+        /// <param name="dbId">key in Belrobex_NetworkElements</param>
+        /// <param name="result">fout retour</param>
+        /// <returns>aantal rijen, 0 als er geen rijen zijn of bij een fout</returns>
+        public int DeleteAllRows(int contextId, string propDescr, int dbId, ref MethodResult result)
+        {
+            try
+            {
+                ConfigDbAccess c = new ConfigDbAccess();
+                ConfigDatabaseDataContext ctx = c.GetDatabaseContext(contextId, ref result);
+
+                var props = compiledGetNetworkElementBoolPropsAllRows(ctx, dbId, propDescr).ToList();
+                foreach (Belrobex_Networkelement_Bool_Property prop in props)
+                    ctx.Belrobex_Networkelement_Bool_Properties.DeleteOnSubmit(prop);
+
+                ctx.SubmitChanges();
+                return props.Count;
+            }
+            catch (Exception ex)
+            {
+                result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, new object[] { "NetworkElementBoolPropertyHandler::DeleteAllRows", ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : "") }));
+                Logging.Write(KnownTracer.Database, TracingLevel.Error, "NetworkElementBoolPropertyHandler::DeleteAllRows {0}", ex.Message + " " + (ex.InnerException != null ? ex.InnerException.ToString() : ""));
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Row listing with a long parent key is not supported and returns null.
         /// </summary>
         public override List<string> SelectAllRows(int contextId, string propDescr, long parentLink, ref MethodResult result)
@@ -208,7 +328,7 @@
         }
 
         /// <summary>
-        /// Lijst met alle keys voor bepaalde eigenschap
+        /// Lijst met alle keys voor bepaalde eigenschap; ReadAllRows geeft ook waarde en geldigheid
         /// </summary>
         /// <param name="contextId">database context</param>
         /// <param name="propDescr">eigenschap naam</param>
